The diary and overlay tests only follow the happy path. Nothing checks the diary at the lowest story level, where the first page is also the last. There, tapping previous must not turn the page or play a page sound. Nothing checks that a click on the recommended apps overlay that misses every link opens nothing and leaves the overlay up. Nothing checks that each link click opens exactly one link. These boundaries should be pinned down.

The first diary test starts at story level 6. It opens the diary on page 6 and checks that next is disabled because pages stop at the story level. It then turns back twice and counts exactly two "sound: page" lines. That covers the upper bound of the page range but never the lower one. At story level 1 the opening page is both the first and the last page. A bt_prev tap there is the invalid input: if the diary decremented pageNum without a floor, it would reach page 0, load a label sprite that does not exist and play a page sound for a turn that never happens. No test would catch that today.

I want a separate test rather than another leg of the existing one. That test already depends on the ad cadence across two closes and on the back key, and mixing in a fresh launch at level 1 would blur what fails. The new test starts with .OBJECTLV, .SCENARIOLV and .F_EVENT_DONE1 all at 1, opens the diary through OpenDiary, and asserts pageNum is 1. It checks that the label sprite follows the same pattern as s2_d_label06_en, giving s2_d_label01_en, and that btNext is disabled. It then taps bt_prev and runs half a second, which is shorter than the two seconds the other test allows for a page turn, and asserts that pageNum and the label are unchanged and that Count("sound: page") is 0. pageNum is 1-based: the existing test goes from page 6 to 4 with two taps. Because Play.Restart resets the output per launch, the zero count is meaningful. Finally it closes the diary and checks that the main buttons come back, so the edge page does not leave the menu stuck.

The overlay test clicks at x 370 with heights 650, 450 and 250, then at 100,180 to close. It only uses Assert.Contains for each URL. That means a click that opened two links, or a stray click that opened one, would still pass. Before the loop I add a click at 700,180. That is the same height as the back corner but well to the right of both the corner and the link column. After it I assert that no "open URL:" line exists, that GUI.drawn still holds exactly one texture, and that btCollect and btAlpaca stay disabled. After the loop I assert Count("open URL:") is 3, one per link.

For example, under the present lines a stray click at 700,180 that wrongly closed the overlay would not be noticed until the real close, where Assert.Empty would pass anyway. Under the new lines, Assert.Single(GUI.drawn) fails right after the stray click. Likewise, a click at 370,650 that printed both the game1 and game2 URLs passes today, and under the new lines the count is 4 instead of 3 and fails.

No production code changes. Only the helper methods OpenDiary and Count and members the file already uses are called, so nothing elsewhere is affected.

@@ -73,6 +73,29 @@
         PlayerLoop.Back();
         Phone.Run(0.2f);
         Assert.True(PlayerLoop.quit);
+    }
+
+    [Fact]
+    public void DiaryAtTheFirstStoryLevelDoesNotTurnBackPastPageOne()
+    {
+        // At story level 1 the diary opens on page 1, which is both the first and the last page, so
+        // a tap on bt_prev must neither move the page nor play a page sound.
+        Play.StartWith((".OBJECTLV", 1), (".SCENARIOLV", 1), (".F_EVENT_DONE1", 1));
+        Diary diary = OpenDiary();
+        Assert.Equal(1, diary.pageNum);
+        Assert.Equal("s2_d_label01_en", diary.ren_dlb.sprite.name);
+        Assert.False(diary.btNext.isEnabled);
+
+        Phone.Tap("bt_prev");
+        Phone.Run(0.5f);
+        Assert.Equal(1, diary.pageNum);
+        Assert.Equal("s2_d_label01_en", diary.ren_dlb.sprite.name);
+        Assert.Equal(0, Count("sound: page"));
+
+        // The diary still closes normally from page 1.
+        Phone.Tap("bt_back");
+        Phone.Frame();
+        Assert.True(Play.Scene.btCollect.isEnabled && Play.Scene.btShare.isEnabled && Play.Scene.btDiary.isEnabled);
     }
 
     [Fact]
@@ -131,14 +154,21 @@
         Phone.Frame();
         Assert.Equal("bt_event_en", Assert.Single(GUI.drawn).Value.name);
         Assert.False(Play.Scene.btCollect.isEnabled || Play.Scene.btAlpaca.isEnabled);
-        // Clicks at x 370 and heights 650, 450 and 250 each open one store link, and the click at
-        // 100,180 closes the overlay.
+        // A click away from the links and the back corner opens nothing and leaves the overlay up.
+        PlayerLoop.Click(700, 180);
+        Phone.Run(0.1f);
+        Assert.Equal(0, Count("open URL:"));
+        Assert.Single(GUI.drawn);
+        Assert.False(Play.Scene.btCollect.isEnabled || Play.Scene.btAlpaca.isEnabled);
+        // Clicks at x 370 and heights 650, 450 and 250 each open exactly one store link, and the
+        // click at 100,180 closes the overlay.
         foreach (var (y, app) in new[] { (650, "game1"), (450, "game2"), (250, "game3") })
         {
             PlayerLoop.Click(370, y);
             Phone.Run(0.1f);
             Assert.Contains("open URL: market://details?id=com.example." + app, Play.Output.ToString());
         }
+        Assert.Equal(3, Count("open URL:"));
         PlayerLoop.Click(100, 180);
         Phone.Run(0.1f);
         Assert.Empty(GUI.drawn);
